Tooltip text that is broken into lines is cut at a fixed character count, so words are split in the middle and line breaks already in the text are ignored when counting. Long tooltips are hard to read as a result. Callers should be able to ask, with an optional last argument named wrapAtWord on both SetToolTip and GetNewLineString, for lines that end between words and respect existing line breaks. In that mode, blanks at a break are dropped and a word longer than the limit is still cut. Callers that do not ask must get exactly today's text.

GetNewLineString takes a piece of at most maxLength characters with Substring, then moves the index on by maxLength. Nothing in that step looks at the characters themselves. The position of a cut depends only on the count, so whether it falls between two words or inside one is chance. With the default maxLength of 20, almost any sentence in a tooltip has at least one word torn in two.

Take "Choose the group before saving", which is 30 characters, with the default limit. The present lines give "Choose the group bef" and then "ore saving". The user has to put "before" back together while reading. With wrapAtWord set, the first line ends at the blank after "group", so the result is "Choose the group" followed by "before saving". Both fit in 20 characters, and the blank between them belongs to neither line.

Existing line breaks are the second half of the problem. Take "Name is set", a line feed, then "to default", 22 characters in all. Today the first piece is the first 20 characters, line feed included, and the second piece is "lt". On screen that is three lines: "Name is set", "to defau" and "lt". The author already chose a good break, and the count runs straight over it. In the new mode the line ends at the line feed, counting starts again after it, and the result is the two lines the author wrote.

I want this as an option and not as a new default. A variable display form calls GetNewLineString with 40 and 5 and a detail text, and a user input form calls SetToolTip with an empty text and false. Those callers get fixed-width output now, and for raw values a fixed cut may well be what is wanted. So wrapAtWord comes last in both signatures and defaults to false. Existing source calls compile as they are. An assembly built against the old signature does need rebuilding, which probably happens anyway when these projects are built together.

With the option off, the length of a piece is the same Math.Min expression as before, only held in a variable. The index then moves by that length instead of by maxLength. The two differ only for the final piece, where the index now lands on the end of the text and not beyond it. Nothing is left to take in either case, so 45 characters with a limit of 20 still give 20, 20 and 5.

I considered a separate wrapping method that returns finished text. It would have to repeat the line limit and the detail text handling, and the two versions could drift apart. The only thing that really differs is where a line ends and where the next one begins. Two small private helpers answer those questions, and the rest of GetNewLineString serves both modes.

GetWordLineLength first looks for a line feed, then accepts the whole remainder if it fits, and only then searches backwards for a blank. It looks one character past the limit. Without that, a line of exactly maxLength characters followed by a blank would lose its last word for no reason. With the limit at 16, "Choose the group" must stay whole, since the blank after it takes no room on the line. Words with no blank in reach are cut at maxLength, so a long path or identifier still cannot widen the tooltip.

Leading blanks need some care. If the only blanks within reach are at the front of the line, breaking there would produce an empty-looking line and push the long word down. The backward search therefore accepts a blank only if something other than blanks stands before it; otherwise the line is cut at the limit. Indentation after an author's own line break is kept, because the skipping stops right after that one line feed.

SkipLineBreak passes over blanks and then over at most one line feed. That handles a carriage return plus line feed as a single break, since the carriage return counts as a blank and TrimEnd removes it if it ended up on the line. Consuming only one line feed also keeps an intentionally empty line between paragraphs. It guarantees progress too: the line length is zero only when the index stands on a line feed, and that line feed is then consumed.

The line limit keeps its meaning, but in the new mode a line break in the text counts as a line, where today a piece containing one counts once. That makes maxDisplayLine closer to what the user actually sees. Text no longer than maxLength still takes the other branch and is not wrapped, so its own breaks pass through untouched and are not counted. I leave that alone, because changing it would alter what the method does with short text in general.

In SetToolTip the flag is simply handed to GetNewLineString. It does not switch splitting on by itself: that still happens only when the text is empty or useNewLine is true. Making wrapAtWord imply useNewLine would let a call say no to new lines and get them anyway. I prefer one flag for whether to split and one for how, and the summary comment has to say so, since a caller could otherwise pass the new flag alone and wonder why nothing happens.

A test should pin the two examples above in both modes, with the old results asserted exactly so that the default cannot shift. It should also cover a word of more than 20 letters, a line of exactly maxLength followed by a blank, a carriage return plus line feed right after the limit, an empty line between paragraphs, and trailing blanks. One case with maxDisplayLine set to 2 and a detail text should confirm that two wrapped lines are followed by the detail line.

@@ -11,8 +11,10 @@
 		/// 주어진 컨트롤에 새로 정의된 tooltip을 설정한다.
 		/// 기본적으로 기존 노란색에서 pastel 계열의 TooltTip 색상으로 변경하여 주고,
 		/// text를 입력하지 않는 경우 기본 컨트롤의 text를 이용하여 tooltip을 구성한다.
+		/// wrapAtWord가 true인 경우 줄을 나눌 때 단어 중간이 아닌 단어 경계에서 나눈다.
+		/// 줄을 나눌지 여부는 wrapAtWord와 관계없이 text와 useNewLine으로만 결정된다.
 		/// </summary>
-		public void SetToolTip(Control c, string text = "", bool useNewLine = false)
+		public void SetToolTip(Control c, string text = "", bool useNewLine = false, bool wrapAtWord = false)
 		{
 			// A new ToolTip is created on every call and never disposed, so calling this
 			// repeatedly for one control stacks several tooltips on it.
@@ -22,7 +24,7 @@
 			// and the chosen text is split into lines.
 			if (string.IsNullOrEmpty(text) | useNewLine)
 			{
-				newString = GetNewLineString(string.IsNullOrEmpty(text) ? c.Text : text);
+				newString = GetNewLineString(string.IsNullOrEmpty(text) ? c.Text : text, wrapAtWord: wrapAtWord);
 			}
 			tools.OwnerDraw = true;
 			tools.Draw += new DrawToolTipEventHandler(Tooltip_Draw);
@@ -61,8 +63,11 @@
 		/// maxDisplayLine가 0보다 큰 경우 최대 표출 라인 수를 maxDisplayLine 만큼으로 제한하고,
 		/// 이때 desplayDetailText 을 최종줄에 추가함.
 		/// 문자열이 maxLength 이하인 경우 desplayDetailText 가 있으면 다음 줄에 추가함.
+		/// wrapAtWord가 true인 경우 단어 경계와 문자열에 이미 있는 줄바꿈에서 줄을 나누고,
+		/// 나눈 위치의 공백은 제거함. maxLength 보다 긴 단어는 maxLength 에서 자름.
 		/// </summary>
-		public string GetNewLineString(string tooltipString, int maxLength = 20, int maxDisplayLine = 0, string desplayDetailText = "")
+		public string GetNewLineString(string tooltipString, int maxLength = 20, int maxDisplayLine = 0, string desplayDetailText = "",
+			bool wrapAtWord = false)
 		{
 			// Only strings longer than maxLength are split. Null, blank or short strings fall to
 			// the else branch and are returned unchanged unless detail text is added.
@@ -74,8 +79,20 @@
 				{
 					// The last chunk takes whatever remains. For example, 45 chars with maxLength
 					// 20 gives chunks of 20, 20 and 5.
-					string spText = tooltipString.Substring(i, Math.Min(maxLength, tooltipString.Length - (i)));
-					i = i + maxLength;
+					int length = Math.Min(maxLength, tooltipString.Length - (i));
+					if (wrapAtWord)
+					{
+						// The line may end earlier, at a blank or at a line break of the text.
+						length = GetWordLineLength(tooltipString, i, maxLength);
+					}
+					string spText = tooltipString.Substring(i, length);
+					i = i + length;
+					if (wrapAtWord)
+					{
+						// The blanks or line break the line ends on belong to neither line.
+						spText = spText.TrimEnd();
+						i = SkipLineBreak(tooltipString, i);
+					}
 					splitedStringList.Add(spText);
 
 					// With maxDisplayLine 2 and a 45-char string, the result is two chunks plus
@@ -105,6 +122,58 @@
 		}
 
 		/// <summary>
+		/// start 위치에서 시작하는 한 줄의 길이를 단어 경계 기준으로 계산함.
+		/// 기존 줄바꿈이 있으면 그 위치까지, 없으면 마지막 공백 앞까지를 한 줄로 봄.
+		/// </summary>
+		private int GetWordLineLength(string text, int start, int maxLength)
+		{
+			int remainLength = text.Length - start;
+
+			// One character past the limit is searched too, so a line of exactly maxLength
+			// characters that is followed by a break is kept whole.
+			int newLineIndex = text.IndexOf('\n', start, Math.Min(maxLength + 1, remainLength));
+			if (newLineIndex >= 0)
+			{
+				return newLineIndex - start;
+			}
+			if (remainLength <= maxLength)
+			{
+				return remainLength;
+			}
+
+			for (int length = maxLength; length > 0; length--)
+			{
+				// Breaking after leading blanks only would give an empty line.
+				if (char.IsWhiteSpace(text[start + length])
+					&& !string.IsNullOrWhiteSpace(text.Substring(start, length)))
+				{
+					return length;
+				}
+			}
+
+			// No usable blank: the word is longer than the line and has to be cut.
+			return maxLength;
+		}
+
+		/// <summary>
+		/// 줄이 끝난 위치의 공백과 줄바꿈 하나를 건너뛴 다음 줄의 시작 위치를 반환함.
+		/// </summary>
+		private int SkipLineBreak(string text, int start)
+		{
+			int index = start;
+			while (index < text.Length && text[index] != '\n' && char.IsWhiteSpace(text[index]))
+			{
+				index++;
+			}
+			// Only one line break is skipped, so empty lines in the text are kept.
+			if (index < text.Length && text[index] == '\n')
+			{
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// 기본 색상이 적용된 OwnerDraw tooltip 생성.
 		/// </summary>
 		public ToolTip GetDefaultOptionTooltip()
